In the batch tracking-link dialog, a custom row whose name repeats an earlier parameter silently drops out of the preview, so the user may not notice that their value is lost. The view model should expose a bindable indication of this, leaving the generated link unchanged.

CombineParameters adds a custom row only when its name and value are both non-empty and its trimmed name is not yet a key in concatParameterPairs. All three tests sit in one condition, so a half-filled row and a complete row with a repeated name end the same way: nothing is added and nothing records why. The first case is normal while someone is typing. The second is a loss of input, and the view model gives the dialog nothing to show for it.

I split the condition. The emptiness tests stay outside, and the key test inside decides between adding the pair and noting a duplicate. The outcome goes into a bool property, HasDuplicateParams, which raises change notification through SetProperty like the property above it. Letting the later row overwrite the earlier one would only move the silent loss to the earlier value, and emitting both would avoid it, but either would alter links people already get. Its setter is private because the value only makes sense as a result of the calculation. I collect it in a local and assign it once after the loop, so a binding does not flicker from false to true on every recalculation.

Take two rows, src=a and then src=b. At present the first is added, the second is skipped, and no state tells the two apart. With the change the pairs are still just src=a, and HasDuplicateParams is true. If the device pair is already present, a row device=x is likewise skipped and now sets the flag. Rows src=a and src= with no value leave it false, since the second is merely unfinished.

The lookup uses the trimmed name and is case-sensitive, so "src " collides with src while Src does not; the flag follows the same rule. CustomParam calls CombineParameters itself, so renaming a row should clear the flag. When CustomParams is null the flag is simply false. A test should pin the src and device cases, the unfinished row, the return to false after a rename, and an unchanged RealUrlParams. The dialog markup still needs its own binding to show a hint.

@@ -280,6 +280,23 @@
             }
         }
 
+        private bool hasDuplicateParams;
+
+        /// <summary>
+        /// 是否存在因重名而未生效的自定义参数
+        /// </summary>
+        public bool HasDuplicateParams
+        {
+            get
+            {
+                return hasDuplicateParams;
+            }
+            private set
+            {
+                base.SetProperty(ref hasDuplicateParams, value);
+            }
+        }
+
         public BatchSetTrackUrlViewModel(MaterialType adType)
         {
             // Both visit-URL flags start checked. The fields are set directly, so no change
@@ -428,18 +445,26 @@
             }
 
             var customParams = this.CustomParams;
+            bool hasDuplicate = false;
 
             if (customParams != null && customParams.Count > 0)
             {
                 foreach (var item in customParams)
                 {
-                    if (!String.IsNullOrEmpty(item.ParamName) && !String.IsNullOrEmpty(item.ParamValue) &&
-                        !concatParameterPairs.Contains(item.ParamName.Trim()))
+                    if (!String.IsNullOrEmpty(item.ParamName) && !String.IsNullOrEmpty(item.ParamValue))
                     {
-                        concatParameterPairs.Add(item.ParamName.Trim(), item.ParamValue.Trim());
+                        if (concatParameterPairs.Contains(item.ParamName.Trim()))
+                        {
+                            hasDuplicate = true;
+                        }
+                        else
+                        {
+                            concatParameterPairs.Add(item.ParamName.Trim(), item.ParamValue.Trim());
+                        }
                     }
                 }
             }
+            this.HasDuplicateParams = hasDuplicate;
 
             // Example: PlanId and GroupId checked plus a row src=a gives
             // "?planid={planid}&groupid={groupid}&src=a". Substring(1) then drops the leading
